Both editable values on the classification index node spell out for themselves which parent properties must be refreshed after a change. The two lists can drift apart and leave the parent's label or error text stale. State that rule once, with no change in behaviour.

The setters for the index and for Step both end with the same pair of calls: Parent.OnPropertyChanged for Name, then Parent.OnPropertyChanged for ErrDesc. The pair is one rule, that the parent's label and error text must be re-read once a value here has been handled, but it is written out twice. If the parent later needs a third notice, someone has to remember both setters, and missing one would leave a stale display after only one kind of edit.

I want a small private method, NotifyParent, that raises both notices in the present order, with each setter calling it where the pair stands now. I considered folding the node's own notice into it as well, but the two setters differ there: in the index setter the parent calls sit after the catch and run even when the new value is refused, whereas Step raises its own notice directly before them. Merging those would blur that distinction. A private method also leaves the public surface alone, so ClassificationPatternTreeViewModel, which creates this node with itself as the parent, needs no change.

The position of the call in the index setter matters most. It has to stay below the empty catch, because moving it into the try would silence the parent whenever an index is rejected. The comment there stays in substance, reworded to fit a single call. nameof(Name) still resolves inside an instance method of the same class, so the strings sent are identical.

Take Step going from 1 to 3: today the node raises Step, then the parent raises Name and ErrDesc, and afterwards the sequence is exactly the same. An index that ends up in the catch gives the parent Name and ErrDesc both before and after. A test should record the parent's notices for those two cases and pin their names, their order and that each arrives once.

@@ -47,9 +47,8 @@
                     }
                     catch (Exception) { }
 
-                    // These parent notices run whether or not the new value was accepted.
-                    Parent.OnPropertyChanged(nameof(Name));
-                    Parent.OnPropertyChanged(nameof(ClassificationPatternTreeViewModel.ErrDesc));
+                    // The parent is notified whether or not the new value was accepted.
+                    NotifyParent();
                 }
             }
         }
@@ -67,11 +66,20 @@
                 {
                     Settings.Step = value;
                     OnPropertyChanged(nameof(Step));
-                    Parent.OnPropertyChanged(nameof(Name));
-                    Parent.OnPropertyChanged(nameof(ClassificationPatternTreeViewModel.ErrDesc));
+                    NotifyParent();
                 }
             }
         }
         #endregion
+
+        #region Private methods
+        // Makes the parent node's label and error text be re-read. Every setter that handles a
+        // change calls this, so the set of parent notices is kept in one place.
+        private void NotifyParent()
+        {
+            Parent.OnPropertyChanged(nameof(Name));
+            Parent.OnPropertyChanged(nameof(ClassificationPatternTreeViewModel.ErrDesc));
+        }
+        #endregion
     }
 }
